In the activity draft editor a teacher can reword a question or add one at the end, but cannot take a question out, change the order, reuse a question as the base for a variant, or correct its difficulty. An unwanted question can only be blanked, and it is still saved. Give teachers these controls on every question, let them take back a removal until the draft is saved, and show how many questions there are at each difficulty. The last remaining question must not be removable. All of it stays local until save or approve, and the generation form behaves as before.

The draft editor walks `_questions` with an index and draws, for each entry, a numbered heading, a textarea for the text and an input for the expected answer. Below the list there is a button that adds a new question. That is the whole range of control the teacher has over the set. Nothing in the loop removes an entry, moves it, copies it, or shows its difficulty, although every `EditableQuestion` carries a `Difficulty` and the save sends it.

The practical effect is easiest to see with a poor generated question. Suppose the draft holds three questions and the second is unsuitable. The best the teacher can do today is clear its textarea, which sets `Text` to an empty string. The save then maps every entry of `_questions` to a dto with no filter, so three questions go out and the second is blank. With a remove control, the list holds two entries at save time and two dtos are sent.

Difficulty has a similar gap. If a question arrives as "Hard" and the teacher simplifies its wording, it still leaves as "Hard", because no input in the loop writes to that property. The generation form already offers "Easy", "Medium" and "Hard" with Arabic labels, so I want the same choices on each question. I move those three pairs into one shared `DifficultyOptions` array and pass it to the form's select, which therefore keeps the same values, labels and order.

A question may carry a difficulty outside those three. If I offered only the fixed list, a value such as "Mixed" would have no matching option and the select would misrepresent it. `DifficultyOptionsFor` returns the shared array when the current value is in it, and otherwise appends the current value as a fourth option. "Mixed" is shown as it is, and a blank value gets a label meaning unspecified. Merely opening the editor and saving does not rewrite an unlisted value such as "Mixed". Once the teacher picks a listed value, the extra option goes away.

I leave the question type alone. The only type value these lines establish for a question is "Open", used for new ones, and the form's types describe the whole activity, not a question. Offering guessed values would risk sending something the server does not accept. A copied question simply keeps the type of its source.

The present binders look up `_questions[idx]` when a change arrives. That is tolerable while the list only grows, but with removal and reordering an index can mean a different question, or none, by the time a handler runs. I have each question drawn by `RenderQuestion`, which receives the `EditableQuestion` itself, and all handlers close over that object. The index remains only for the visible number and for deciding whether the move buttons apply. The list operations find the object again with `IndexOf` and do nothing if it has left the list.

Reordering also matters to the renderer. Without keys, Blazor matches repeated elements by position, so removing the first of three would rewrite the contents of the first two blocks and drop the third. I set a key on each block so that its elements travel with the question. The key is the object, not its `Id`: the save step allows for an empty id, two empty ids would be equal keys, and Blazor rejects duplicate keys among siblings. Object references are always distinct here.

Keys are compared only among siblings in the same range of the render tree. That decides where the region goes. If each question opened its own region, as the small button and notice helpers do, a moved question would never be matched with its earlier position. So there is one region around the whole loop, and `RenderQuestion` opens its keyed div directly inside it. I state this in a comment, since it departs from how the other helpers work and could easily be tidied away.

Moving takes an offset of minus one or plus one. With questions A, B, C, moving C up gives A, C, B, and the headings renumber because the number comes from the index at render time. The up button is disabled on the first question and the down button on the last, and `MoveQuestion` also checks both bounds. Copying B gives A, B, B', C, where the copy has a fresh `Guid` and the same type, text, answer and difficulty. Placing it right after its source is more useful than at the end, because the teacher normally edits the two side by side.

Removal needs a way back, since a single tap on a phone can lose a carefully worded question. A confirmation prompt would interrupt every deliberate removal, so I prefer an undo. Removed questions go on a stack together with the index they held. Removing A and then B from A, B, C records A at 0 and B at 0. Undoing once inserts B at 0, giving B, C, and undoing again inserts A at 0, giving A, B, C. If the list has been changed in between, the index is capped at the current count, so the insertion cannot go out of range.

The undo history belongs to one unsaved draft. `BindDraft` replaces the editable state with the server's copy, so it clears the stack, and `Reset` clears it too when it returns to the form. If it survived, a question from an earlier draft could be inserted into a new one. A failed save does not reach `BindDraft`, because the exception comes first, so the undo remains available then. The row that offers it says that removal becomes final on save or approval.

I keep one question as the minimum. An activity with no questions has no use, and I cannot tell from here whether the server would accept an empty list. The remove button is disabled when the count is one, and `RemoveQuestion` repeats the check. A teacher who wants to replace the only question can add the new one first and then remove the old one. All the new buttons are also disabled while `_busy` is set, because a reply that arrives would replace the list they act on.

The summary counts the questions and then gives each difficulty that occurs, in the order of the shared array. For Easy, Medium, Medium it shows a total of 3, one easy and two medium, and leaves hard out. Unlisted values are counted together as other, so the parts always add up to the total. The save sends the list in its current order, which probably becomes the stored order. Whether the server keeps that order and drops missing questions still has to be checked against its update endpoint. The screen will show the answer either way, since the reply is bound back.

The component is rendered in the teacher tests without parameters, and that still works, since nothing new has to be supplied. Tests should pin down that a removed question is absent from the update call, that two removals and two undos restore the original order, that a moved question keeps its edited text, and that the only question cannot be removed. They should also cover a draft with two empty ids rendering without an exception, an unlisted difficulty surviving a save, and the undo row disappearing after a successful save.

@@ -5,7 +5,8 @@
  * draft is bound. `Generate`, `SaveEdits` and `Approve` each call the API and pass the returned
  * draft to `BindDraft`, which replaces the editable title, instructions and questions. `_busy`
  * disables the action buttons during calls. Failures become Arabic text through `Friendly` and
- * appear as a notice.
+ * appear as a notice. In the editor, questions can also be moved, copied, removed and restored;
+ * these actions change local state only and reach the server with the next save.
  */
 using Minevo.Apps.ApiClient;
 using Minevo.Apps.TeacherMaui.Services;
@@ -78,6 +79,23 @@
     private string _type = "Homework", _diff = "Medium", _title = "", _instr = "";
     private int _count = 5, _mins = 15;
     private List<EditableQuestion> _questions = new();
+
+    /// <summary>
+    /// Questions taken out since the draft was last bound, newest on top, each with the index it
+    /// held when it was removed. `RestoreQuestion` puts them back one at a time.
+    /// </summary>
+    private readonly Stack<(EditableQuestion Question, int Index)> _removed = new();
+
+    /// <summary>
+    /// Difficulty values and their Arabic labels. The generation form and the select on each
+    /// question both use them.
+    /// </summary>
+    private static readonly (string Value, string Text)[] DifficultyOptions =
+    {
+        ("Easy", "سهل"),
+        ("Medium", "متوسط"),
+        ("Hard", "صعب"),
+    };
 
     /// <summary>
     /// Local editable copy of one draft question. It holds only the fields the editor shows or
@@ -164,10 +182,7 @@
             ("Remedial", "مراجعة / علاجي"),
             ("Support", "دعم"),
             ("Challenge", "تحدّي"));
-        AddSelectField(b, 16, "الصعوبة", _diff, v => _diff = v,
-            ("Easy", "سهل"),
-            ("Medium", "متوسط"),
-            ("Hard", "صعب"));
+        AddSelectField(b, 16, "الصعوبة", _diff, v => _diff = v, DifficultyOptions);
         // The min and max go out only as HTML input attributes. The setter receives whatever the
         // binder parses.
         AddNumberField(b, 17, "عدد الأسئلة", "1", "12", _count, v => _count = v);
@@ -178,8 +193,9 @@
     }
 
     /// <summary>
-    /// Builds the draft editor. The title, instructions and each question's text and answer write
-    /// straight into local fields on change. Nothing reaches the server until Save or Approve.
+    /// Builds the draft editor. The title, instructions and each question's text, answer and
+    /// difficulty write straight into local fields on change, and the question buttons change only
+    /// the local list. Nothing reaches the server until Save or Approve.
     /// </summary>
     private void RenderDraftEditor(RenderTreeBuilder b)
     {
@@ -212,36 +228,21 @@
         b.AddContent(17, _draft?.Status);
         b.CloseElement();
 
+        b.OpenElement(18, "p");
+        b.AddAttribute(19, "class", "hint");
+        b.AddContent(20, QuestionSummary());
+        b.CloseElement();
+
+        // One region holds the whole list. Keys are matched only among siblings, so a region per
+        // question would stop Blazor from recognising a question that has moved.
+        b.OpenRegion(21);
         for (var i = 0; i < _questions.Count; i++)
-        {
-            // A per-iteration copy is needed because the C# `for` variable is shared across
-            // iterations. Without it, every binder lambda would later read `i` at its final value,
-            // `_questions.Count`, and index out of range.
-            var idx = i;
-            b.OpenElement(18, "div");
-            b.AddAttribute(19, "style", "margin-top:12px;padding-top:12px;border-top:1px solid #eef2f0");
-            b.OpenElement(20, "strong");
-            b.AddContent(21, $"السؤال {idx + 1}");
-            b.CloseElement();
-            b.OpenElement(22, "textarea");
-            b.AddAttribute(23, "rows", "3");
-            b.AddAttribute(24, "style", "width:100%;margin-top:6px;padding:10px;border-radius:12px;border:1.5px solid #cfdcd6;font:inherit;font-weight:700");
-            b.AddAttribute(25, "value", BindConverter.FormatValue(_questions[idx].Text));
-            b.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => _questions[idx].Text = v, _questions[idx].Text));
-            b.SetUpdatesAttributeName("value");
-            b.CloseElement();
-            b.OpenElement(27, "div");
-            b.AddAttribute(28, "class", "minevo-field");
-            b.AddAttribute(29, "style", "margin-top:8px");
-            b.AddMarkupContent(30, "<label>الإجابة المتوقعة (للمعلم)</label>");
-            b.OpenElement(31, "input");
-            b.AddAttribute(32, "value", BindConverter.FormatValue(_questions[idx].Answer));
-            b.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => _questions[idx].Answer = v, _questions[idx].Answer));
-            b.SetUpdatesAttributeName("value");
-            b.CloseElement();
-            b.CloseElement();
-            b.CloseElement();
-        }
+            RenderQuestion(b, _questions[i], i);
+        b.CloseRegion();
+
+        b.OpenRegion(22);
+        RenderRemovedNotice(b);
+        b.CloseRegion();
 
         AddButton(b, 34, "minevo-btn ghost", "margin-top:12px", _busy,
             EventCallback.Factory.Create<MouseEventArgs>(this, AddQuestion), "+ سؤال جديد");
@@ -253,6 +254,103 @@
         AddButton(b, 37, "minevo-btn ghost", "margin-top:8px", null,
             EventCallback.Factory.Create<MouseEventArgs>(this, Reset), "إعادة إنشاء");
         b.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one question with its buttons and fields. Every handler holds the question object, not
+    /// its index, so it still reaches the right question after the list has changed. `idx` serves
+    /// only the visible number and the state of the move buttons.
+    /// </summary>
+    private void RenderQuestion(RenderTreeBuilder b, EditableQuestion q, int idx)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "style", "margin-top:12px;padding-top:12px;border-top:1px solid #eef2f0");
+        // The object is the key because ids may be empty, and Blazor rejects equal keys among
+        // siblings.
+        b.SetKey(q);
+        b.OpenElement(2, "strong");
+        b.AddContent(3, $"السؤال {idx + 1}");
+        b.CloseElement();
+
+        b.OpenElement(4, "div");
+        b.AddAttribute(5, "style", "display:flex;flex-wrap:wrap;gap:6px;margin-top:6px");
+        AddButton(b, 6, "minevo-btn ghost sm", null, _busy || idx == 0,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveQuestion(q, -1)), "أعلى");
+        AddButton(b, 7, "minevo-btn ghost sm", null, _busy || idx == _questions.Count - 1,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveQuestion(q, 1)), "أسفل");
+        AddButton(b, 8, "minevo-btn ghost sm", null, _busy,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateQuestion(q)), "نسخ");
+        AddButton(b, 9, "minevo-btn ghost sm", null, _busy || _questions.Count <= 1,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveQuestion(q)), "حذف");
+        b.CloseElement();
+
+        b.OpenElement(10, "textarea");
+        b.AddAttribute(11, "rows", "3");
+        b.AddAttribute(12, "style", "width:100%;margin-top:6px;padding:10px;border-radius:12px;border:1.5px solid #cfdcd6;font:inherit;font-weight:700");
+        b.AddAttribute(13, "value", BindConverter.FormatValue(q.Text));
+        b.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => q.Text = v, q.Text));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+
+        b.OpenElement(15, "div");
+        b.AddAttribute(16, "class", "minevo-field");
+        b.AddAttribute(17, "style", "margin-top:8px");
+        b.AddMarkupContent(18, "<label>الإجابة المتوقعة (للمعلم)</label>");
+        b.OpenElement(19, "input");
+        b.AddAttribute(20, "value", BindConverter.FormatValue(q.Answer));
+        b.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => q.Answer = v, q.Answer));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.CloseElement();
+
+        AddSelectField(b, 22, "الصعوبة", q.Difficulty, v => q.Difficulty = v, DifficultyOptionsFor(q.Difficulty));
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Offers to undo the latest removal. Renders nothing while no removed question is waiting.
+    /// </summary>
+    private void RenderRemovedNotice(RenderTreeBuilder b)
+    {
+        if (_removed.Count == 0) return;
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "style", "margin-top:12px");
+        b.OpenElement(2, "p");
+        b.AddAttribute(3, "class", "hint");
+        b.AddContent(4, $"أسئلة محذوفة: {_removed.Count} — يثبت الحذف عند الحفظ أو الاعتماد");
+        b.CloseElement();
+        AddButton(b, 5, "minevo-btn ghost sm", null, _busy,
+            EventCallback.Factory.Create<MouseEventArgs>(this, RestoreQuestion), "تراجع عن آخر حذف");
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// The question total followed by the count for each difficulty in use. Values outside
+    /// `DifficultyOptions` are counted together, so the parts always add up to the total.
+    /// </summary>
+    private string QuestionSummary()
+    {
+        var parts = new List<string> { $"عدد الأسئلة: {_questions.Count}" };
+        var listed = 0;
+        foreach (var (value, text) in DifficultyOptions)
+        {
+            var n = _questions.Count(q => q.Difficulty == value);
+            listed += n;
+            if (n > 0) parts.Add($"{text}: {n}");
+        }
+        if (_questions.Count > listed) parts.Add($"أخرى: {_questions.Count - listed}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The shared options, plus the current value when it is not one of them. The select then shows
+    /// what the question really holds, and saving does not change it.
+    /// </summary>
+    private static (string Value, string Text)[] DifficultyOptionsFor(string current)
+    {
+        if (DifficultyOptions.Any(o => o.Value == current)) return DifficultyOptions;
+        var text = string.IsNullOrWhiteSpace(current) ? "غير محددة" : current;
+        return DifficultyOptions.Append((current, text)).ToArray();
     }
 
     private void AddSelectField(RenderTreeBuilder b, int seq, string label, string value, Action<string> setter,
@@ -337,10 +435,12 @@
     /// Replaces all editable state with the server's copy, so any unsaved local edits are
     /// discarded. Null title, instructions, text and answer become "", a blank type becomes "Open",
     /// and a null difficulty becomes "Medium". Setting `_draft` switches the page to the editor.
+    /// Removed questions can no longer be restored afterwards.
     /// </summary>
     private void BindDraft(ActivityDraftDto d)
     {
         _draft = d;
+        _removed.Clear();
         _title = d.Title ?? "";
         _instr = d.Instructions ?? "";
         _questions = (d.Questions ?? new()).Select(q => new EditableQuestion
@@ -390,6 +490,57 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Shifts a question by `offset` places. A move past either end, or of a question that has left
+    /// the list, does nothing.
+    /// </summary>
+    private void MoveQuestion(EditableQuestion q, int offset)
+    {
+        var from = _questions.IndexOf(q);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= _questions.Count) return;
+        _questions.RemoveAt(from);
+        _questions.Insert(to, q);
+    }
+
+    /// <summary>
+    /// Places a copy right after its source, under an id of its own, so the teacher can turn it
+    /// into a variant.
+    /// </summary>
+    private void DuplicateQuestion(EditableQuestion q)
+    {
+        var at = _questions.IndexOf(q);
+        if (at < 0) return;
+        _questions.Insert(at + 1, new EditableQuestion
+        {
+            Id = Guid.NewGuid(),
+            Type = q.Type,
+            Text = q.Text,
+            Answer = q.Answer,
+            Difficulty = q.Difficulty,
+        });
+    }
+
+    /// <summary>
+    /// Takes a question out and remembers its place for `RestoreQuestion`. The last remaining
+    /// question stays, so an activity is never emptied.
+    /// </summary>
+    private void RemoveQuestion(EditableQuestion q)
+    {
+        var at = _questions.IndexOf(q);
+        if (at < 0 || _questions.Count <= 1) return;
+        _questions.RemoveAt(at);
+        _removed.Push((q, at));
+    }
+
+    private void RestoreQuestion()
+    {
+        if (!_removed.TryPop(out var last)) return;
+        // The list may have become shorter since the removal, so the old index is capped at its
+        // end.
+        _questions.Insert(Math.Min(last.Index, _questions.Count), last.Question);
+    }
+
     private void AddQuestion()
     {
         // The new question gets its own id right away, so it stays distinct from the others. It
@@ -406,7 +557,8 @@
         try
         {
             // Any empty id is replaced with a new Guid before sending. Fields the editor does not
-            // hold go out as null.
+            // hold go out as null. The list goes out in its on-screen order, without the questions
+            // that were removed.
             var dtos = _questions.Select(q => new ActivityQuestionDto(
                 q.Id == Guid.Empty ? Guid.NewGuid() : q.Id, q.Type, q.Text, null, q.Answer, null, null, q.Difficulty)).ToList();
             // The server's reply is bound back. Ids, text and defaults on screen therefore follow
@@ -450,5 +602,6 @@
     private void Reset()
     {
         _draft = null; _questions = new(); _msg = null;
+        _removed.Clear();
     }
 }
